Clearing the unit's log from the log window throws away a log that is on screen without any chance to keep it. When a log is shown, Clear should first offer to save it to a file. Cancelling at any point should leave the unit's log untouched.

Today ClearLog sends LogClear to the unit as soon as the button is pressed. On success it empties the list and disables Save. The unit's log is gone at that point. The lines just read into LvLogList go with it, and the user was never asked whether to keep them. SaveLog already writes exactly those lines to a file the user picks, so the window has everything needed. It just doesn't use it at the one moment it matters most.

I want ClearLog to ask before it sends anything, but only when the list holds a log. Yes saves first, No clears without saving, Cancel does nothing. The Yes path must stop the clear if the user then cancels the save dialog. Otherwise "Yes" would quietly behave like "No". SaveLog is void today and cannot report that, so it will return whether it actually wrote the file: false when ShowDialog is not OK, true after File.WriteAllLines. The log window calls SaveLog as a plain statement, so the new bool return still compiles there and nothing changes for it. I prefer this to duplicating the save-dialog code inside ClearLog, which would give two copies of the file format.

When the list is empty, ClearLog behaves as it does now. It clears the unit straight away, because there is nothing on screen to save. That also leaves any log the user never read outside this question. Offering to save it would need an extra LogRead first, and that is a different feature. The question uses MessageBox with the form as owner and the form's own caption. System.Windows.Forms is already imported, so no new import is needed.

Examples. With three rows shown, pressing Clear today empties the unit's log at once. With the change, the user sees Yes/No/Cancel. Cancel sends no LogClear and the three rows stay. Yes followed by a cancelled save dialog also sends nothing. Yes with a file chosen writes the three lines and then clears. With an empty list, Clear sends LogClear directly, as before. A test should check that no LogClear request reaches the unit on either cancel path.

@@ -162,15 +162,15 @@
         GetLogDisplayForm((LogDisplayFormRoot*)((byte*)dialog + 264)).LvLogList.Items.Clear();
     }
 
-    /// <summary>Save: writes the log's lines to a file the user names.</summary>
-    internal static unsafe void SaveLog(LogDisplayDialog* dialog)
+    /// <summary>Save: writes the log's lines to a file the user names; false when the user cancels.</summary>
+    internal static unsafe bool SaveLog(LogDisplayDialog* dialog)
     {
         FormLogDisplay form = GetLogDisplayForm((LogDisplayFormRoot*)((byte*)dialog + 264));
         using (SaveFileDialog save = new SaveFileDialog())
         {
             if (DialogResult.OK != save.ShowDialog(form))
             {
-                return;
+                return false;
             }
             List<string> lines = new List<string>();
             foreach (ListViewItem item in form.LvLogList.Items)
@@ -178,6 +178,7 @@
                 lines.Add(item.SubItems[1].Text);
             }
             File.WriteAllLines(save.FileName, lines);
+            return true;
         }
     }
 
@@ -199,9 +200,19 @@
         form.BtnLogSave.Enabled = form.LvLogList.Items.Count > 0;
     }
 
-    /// <summary>Clear: empties the unit's log, then the list.</summary>
+    /// <summary>Clear: empties the unit's log, then the list. When the list shows a log, the user
+    /// is first offered to save it; cancelling the question or the save leaves the unit's log as it is.</summary>
     internal static unsafe void ClearLog(LogDisplayDialog* dialog)
     {
+        FormLogDisplay form = GetLogDisplayForm((LogDisplayFormRoot*)((byte*)dialog + 264));
+        if (form.LvLogList.Items.Count > 0)
+        {
+            DialogResult answer = MessageBox.Show(form, "Save the log before clearing it?", form.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (DialogResult.Cancel == answer || (DialogResult.Yes == answer && !SaveLog(dialog)))
+            {
+                return;
+            }
+        }
         if (1 == RequestDevice(DeviceCommand.LogClear, new byte[0], out byte[] reply))
         {
             ClearLogList(dialog);
